When a session-creation reply is parsed, a negative item count in front of the server feature list or the additional parameter list is accepted without complaint. The property ends up as an empty list, exactly as if the server had sent none, and parsing carries on from whatever bytes come next. A malformed reply therefore looks like a valid one from a server with no features. Parsing should stop with an InvalidDataException that says which list was bad and what count arrived. Counts of zero or more, replies that end before these lists, and everything we send must behave as they do today.

The weak point is the tail of the reply body, where the two lists are read. Each one is an Int32 count followed by that many elements. The present code passes the result of ReadInt32 straight into a for loop whose condition is _colIndex < _count, and nothing looks at the sign. A negative count simply makes the loop run zero times.

After that the code assigns the fresh, empty list to the property. For ServerFeatures, the comment above the loop says so itself: a count of 0 or less assigns an empty list and still marks the property as set. For 0 that is right, because it is how an empty list travels. For a negative number it is wrong, because no list has fewer than zero items, and the one thing the value tells us is that the bytes are not what we think they are.

Take a ServerFeatures count of -1, followed by an AdditionalParameters count of 1 and one parameter. Under the present lines, ServerFeatures becomes an empty list, the following if sees unread bytes, AdditionalParameters gets its one item, and the method returns normally. Anyone holding that response sees a server that supports no features, with no hint that the count was nonsense. If the prefix is corrupt but real feature elements still follow it, the outcome is worse: the first four bytes of the first feature are taken as the AdditionalParameters count, and the error, if there is one, turns up in the wrong list.

With the new lines the first input stops at the -1. The count is checked right after it is read, an InvalidDataException is thrown whose message names ServerFeatures and carries the -1, and AdditionalParameters is never reached. A count of 2 followed by two elements gives a list of two in the same order as before, and a count of 0 gives an assigned empty list as before. So the only inputs whose result changes are those with a negative prefix.

The writing side confirms that nothing legitimate is rejected. SendTo writes _ServerFeatures.Count as the prefix, and the Count of a List is never below zero, so a negative number cannot come from a response that this class has written. I leave the bytes going out alone and only bring the comment there up to date, since it describes the ReadInt32 that its prefix pairs with.

I could put a bare if after each ReadInt32. That is the smallest step, but the two blocks are already the same apart from the element type and the property they fill, and each would then carry its own copy of the check and of the message. I prefer one private method that reads the count, refuses a negative one and runs the loop, so neither list can be read without the check. The element type, the field name and the way to build one element are all that the two call sites still supply besides the reader.

Building an element goes through a Func passed by the call site. A constraint on a shared base type would be an alternative, but I would have to assume that SessionFeatureVersion and SessionAdditionalParameter share one with a suitable ReadFrom. The delegate avoids that assumption and keeps the calls as they are: create the object, call ReadFrom with the session and the reader, add the object itself. The return value of ReadFrom stays ignored, as it is now.

Another tempting choice is to treat a negative count as zero on purpose and document it. I reject that because it keeps the two cases indistinguishable. Stopping quietly at the bad list and returning what has been read so far has the same defect, since a reply that really ends there leaves the same empty lists behind.

For the exception type, InvalidDataException fits the meaning: the stream is readable, but its content is not in the expected form. It lives in System.IO, so I expect no further import. An argument exception would blame the caller, who has done nothing wrong. The message includes the field name because the two lists sit next to each other, and without it a log entry would not tell which prefix was bad.

A count that is positive but too large is a different matter, and I leave it alone. The loop then asks for elements that are not there, and the element read probably fails at the end of the stream. That is already a failure and not a silent success. Comparing the count with the unread bytes would need a minimum element size, which this class has no business guessing.

Absent lists must stay absent. Both reads sit behind a check that the stream position differs from its length, and I keep those checks outside the shared method. A reply that ends before either list therefore never reaches a count at all, and the property keeps its initial empty list. A reply in error is equally unaffected, because no body is read for it. The stand-in server builds such replies by setting only Error, and constructing them does not touch the parsing code.

There is one effect to be clear about. When the exception is thrown, the properties read earlier on the same instance have already been assigned, while the bad list keeps whatever it held before. That is the same half-filled state that any read failure in the middle of the body leaves, and ReadFrom does not return the instance in that case, so I see no need to roll anything back. Whoever drives the connection should still be checked to confirm that an InvalidDataException is treated like other read failures; I expect so, but it is a type that this path does not itself throw today.

The descriptions have to follow the behaviour. The comment that lumps 0 and less together becomes false and must go, and the summary at the top should mention the rejection next to the rule about unread bytes. ReadFrom is the entry point that other code sees, so its documentation should state the exception. ReadFromAfterResponse has no documentation at all, and as the method that the failure passes through it is worth describing too.

Tests should feed a complete body with a ServerFeatures count of -1 and expect InvalidDataException with ServerFeatures and -1 in the message, then do the same for AdditionalParameters after a valid feature list. int.MinValue makes a good second value. On the other side, a count of 0 for both lists must still parse to empty lists, a body with several items in each must keep their order, and a body that ends just before the lists must still parse. Those last three guard against the check being too eager, which would be the more harmful mistake.

@@ -4,7 +4,8 @@
  * flag; SendTo passes these flags to its assertions for required fields and uses them to pick
  * which trailing optional fields to emit. Fields go out in one fixed order, with later groups
  * gated on the message version. ReadFromAfterResponse reads them back in that same order, taking
- * each later group only while unread bytes remain. When the base response reports an error, the
+ * each later group only while unread bytes remain. A list that arrives with a negative item count
+ * is malformed and raises InvalidDataException. When the base response reports an error, the
  * body is skipped and ReadErrorFrom parses the error as a CreateSessionError or one of its
  * subclasses.
  */
@@ -503,8 +504,10 @@
 				if ((this._InternalUseOnlyHasSetServerFeatures || ServerFeatures.Count > 0))
 				{
 					this.AssertIsAllowedToSendOptionalField(currentLevelHasSetForWriting, "ServerFeatures");
-					// The Int32 count prefix pairs with the ReadInt32 that sizes the read loop.
-					// Each element then serializes itself in list order.
+					// The Int32 count prefix pairs with the one that ReadCountedList reads and
+					// checks before it takes any element. Count is never negative, so a list
+					// written here always passes that check. Each element then serializes itself
+					// in list order.
 					writer.Write(_ServerFeatures.Count);
 					for (int _colIndex = 0; _colIndex < _ServerFeatures.Count; _colIndex++)
 					{
@@ -548,6 +551,8 @@
         /// <param name="session">The session to use when reading this message.</param>
         /// <param name="reader">Stream to read the message from.</param>
         /// <returns>The parsed message.</returns>
+        /// <exception cref="InvalidDataException">The server features or the additional parameters 
+        /// are preceded by a negative item count.</exception>
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
             // The base class reads the common response part, including any error. This instance is
@@ -557,6 +562,15 @@
 			return this.ReadFromAfterResponse(session, reader);
         }
 
+		/// <summary>
+		/// Reads this class's own fields, once the common response part has been read.
+		/// </summary>
+		/// <param name="session">The session to use when reading this message.</param>
+		/// <param name="reader">Stream to read the fields from.</param>
+		/// <returns>This instance.</returns>
+		/// <exception cref="InvalidDataException">The server features or the additional parameters
+		/// are preceded by a negative item count. Fields read before that point keep the values
+		/// they were given.</exception>
 		internal CreateSessionResponse ReadFromAfterResponse(Session session, NotifierReader reader)
 		{
             // When the response is in error, no body is read. Every field keeps its default value
@@ -634,33 +648,58 @@
 						
 				if ((reader.BaseStream.Position != reader.BaseStream.Length))
 				{
-					// Reads a count followed by that many elements, and the new list replaces the
-					// initial empty one. A count of 0 or less runs the loop zero times, which
-					// assigns an empty list and still marks the property as set.
-					int _count = reader.ReadInt32();
-					List<SessionFeatureVersion> _data = new List<SessionFeatureVersion>();
-					for (int _colIndex = 0; _colIndex < _count; _colIndex++)
+					// The list read here replaces the initial empty one. A count of 0 assigns an
+					// empty list and still marks the property as set. A negative count throws
+					// before the assignment, so it cannot pass for an empty list.
+					ServerFeatures = ReadCountedList<SessionFeatureVersion>(reader, "ServerFeatures", () =>
 					{
 						SessionFeatureVersion serverFeature = new SessionFeatureVersion();
 						serverFeature.ReadFrom(session, reader);
-						_data.Add(serverFeature);
-					}
-					ServerFeatures = _data;
+						return serverFeature;
+					});
 				}
 				if ((reader.BaseStream.Position != reader.BaseStream.Length))
 				{
-					int _count = reader.ReadInt32();
-					List<SessionAdditionalParameter> _data = new List<SessionAdditionalParameter>();
-					for (int _colIndex = 0; _colIndex < _count; _colIndex++)
+					// Same rules as ServerFeatures.
+					AdditionalParameters = ReadCountedList<SessionAdditionalParameter>(reader, "AdditionalParameters", () =>
 					{
 						SessionAdditionalParameter additionalParameter = new SessionAdditionalParameter();
 						additionalParameter.ReadFrom(session, reader);
-						_data.Add(additionalParameter);
-					}
-					AdditionalParameters = _data;
+						return additionalParameter;
+					});
 				}
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Reads an Int32 count followed by that many elements. The caller checks beforehand that
+		/// unread bytes remain, because a list that is absent from the stream has no count either.
+		/// </summary>
+		/// <typeparam name="T">The type of the list's elements.</typeparam>
+		/// <param name="reader">Stream to read the count from.</param>
+		/// <param name="fieldName">Name of the field being read, used in the exception text.</param>
+		/// <param name="readItem">Reads one element from the stream and returns it.</param>
+		/// <returns>The elements in stream order. Empty if the count is 0.</returns>
+		/// <exception cref="InvalidDataException">The count is negative.</exception>
+		private static List<T> ReadCountedList<T>(NotifierReader reader, string fieldName, Func<T> readItem)
+		{
+			int _count = reader.ReadInt32();
+
+			// No writer produces a negative count, so the bytes here are not a list. Reading on
+			// would take the bytes that follow for the next field.
+			if (_count < 0)
+			{
+				throw new InvalidDataException(
+					"CreateSessionResponse contains an invalid item count of " + _count + " for " + fieldName + ".");
+			}
+
+			List<T> _data = new List<T>();
+			for (int _colIndex = 0; _colIndex < _count; _colIndex++)
+			{
+				_data.Add(readItem());
+			}
+			return _data;
 		}
 
 		/// <summary>
